The proposal editor's unsaved-changes flag can go stale. After editing an editable proposal document, switching to a read-only document or clearing the selection leaves the document marked dirty, even though nothing there can be saved. The flag should always reflect the document currently selected, and never be set for a read-only row or when nothing is selected.

Today `ProposalDocDirty` is only written in `OnProposalDocTextChanged`, and only when the selected row matches `{ Editable: true }`. For any other row the comment says outright that the flag keeps its current value. `OnSelectedProposalDocChanged` never touches it at all; it just re-raises notifications for the computed properties. So the flag belongs to whichever editable document last had its text changed, not to the one on screen. Suppose an editable document loaded as "abc" is edited to "abcd". The flag becomes true. If the user then selects a read-only document whose text is "xyz", the text change arrives with a non-editable row, the guard skips the assignment, and `ProposalDocDirty` stays true. The same happens when the selection is cleared to null. Anything bound to the flag then reports unsaved changes for a document that cannot be saved.

I want one rule that both hooks share. A document counts as dirty only when a row is selected, that row is editable, and the current text differs ordinally from `_loadedProposalDocText`. Otherwise the flag is false. I'll move that rule into a small private method that takes the row and the text explicitly. `OnProposalDocTextChanged` passes the selected row with the new value. `OnSelectedProposalDocChanged` passes the new row with the current `ProposalDocText`. I considered just setting the flag to false on every selection change. But I don't know whether the loader assigns the selection before or after it updates the text and `_loadedProposalDocText`. If the selection is assigned last, a plain reset would hide a real mismatch. Recomputing the full rule in both hooks gives the right answer in either order. Whichever of the two changes comes last sees the final row, text and loaded text together.

The ordinal comparison stays as it is, so the documented trailing-space behaviour still holds: "abc " against a loaded "abc" is dirty, and deleting the space clears the flag. Editable rows behave exactly as before. The only visible difference is for read-only rows and for a null selection, where the flag is now forced to false instead of being left alone. The comment that promised the flag would be left alone would become false, so it moves into the new method and is rewritten.

One thing I still have to check is whether any unsaved-changes prompt relies on the flag surviving a selection change. It probably checks before the selection is changed, because by the time this hook runs the new row is already selected. `ProposalDocDirty` is an observable property, so its own setter raises the change notification, and nothing extra is needed there. `ProposalDocCanSave` is already re-raised on selection change.

A test should select an editable document, change its text, and confirm the flag is true. It should then select a read-only document and expect false, and then clear the selection and expect false. It should also reselect an editable document whose text equals its loaded text and expect false, and check that the trailing-space round trip still toggles the flag.

@@ -20,6 +20,9 @@
 {
     partial void OnSelectedProposalDocChanged(ProposalDocumentRow? value)
     {
+        // Dirty state is re-evaluated for the newly selected row so a flag left over from the
+        // previous document does not carry over to this one.
+        UpdateProposalDocDirty(value, ProposalDocText);
         OnPropertyChanged(nameof(AssistantContextLabel));
         OnPropertyChanged(nameof(HasSelectedProposalDoc));
         OnPropertyChanged(nameof(ProposalDocCanSave));
@@ -31,16 +34,18 @@
 
     partial void OnProposalDocTextChanged(string value)
     {
-        var row = SelectedProposalDoc;
-        // Dirty tracking applies only to editable rows, so a read-only row keeps its current
-        // ProposalDocDirty. The ordinal comparison counts any character difference: adding a
-        // trailing space marks the document dirty, and deleting it clears the flag again.
-        if (row is { Editable: true })
-        {
-            ProposalDocDirty = !string.Equals(value, _loadedProposalDocText, StringComparison.Ordinal);
-        }
+        UpdateProposalDocDirty(SelectedProposalDoc, value);
+        OnPropertyChanged(nameof(AssistantContextLabel));
+    }
 
-        OnPropertyChanged(nameof(AssistantContextLabel));
+    private void UpdateProposalDocDirty(ProposalDocumentRow? row, string? text)
+    {
+        // Dirty tracking applies only to editable rows: a read-only row or no selection is never
+        // dirty, because nothing it shows can be saved. The ordinal comparison counts any
+        // character difference: adding a trailing space marks the document dirty, and deleting
+        // it clears the flag again.
+        ProposalDocDirty = row is { Editable: true }
+            && !string.Equals(text, _loadedProposalDocText, StringComparison.Ordinal);
     }
 
     partial void OnOpportunityIdChanged(string? value)
